When no gamepad is connected, the keyboard fallback only understands keys bound to the four left-stick directions and the A, B, X and Y buttons. A script can bind a key to any other button number, such as start, select, the shoulder buttons, the triggers, the d-pad, the stick clicks, the big button or the right stick directions. The binding is stored but has no effect, so any slot mapped to those buttons can never be pressed from the keyboard. Every button number that a pad can drive should also be drivable by its bound key.

When `GamePad.GetState(PlayerIndex.One)` reports no connection, `PollState` builds a substitute `GamePadState` from the keyboard. That state is passed through the same `IsButtonDown` switch as a real pad, so the slot bits in `state_buffer[0]` come out the same way whichever device is in use. The idea is sound, but the substitute only fills in part of what the switch reads.

The left thumbstick vector reads four entries of `key_button_map`: 41, 42, 43 and 44. The buttons reach only 1 to 4. The right stick is a bare `new Vector2()`. The triggers are a bare `new GamePadTriggers()`. The d-pad is a bare `new GamePadDPad()`.

Meanwhile `MapKeyToButton` writes any button number into `key_button_map`. The script engine forwards whatever the script asks for. A script that binds Enter to button 8 (start) and maps slot 2 to button 8 gets nothing. `IsButtonDown` checks `Buttons.Start`, and the synthesized `GamePadButtons` never carries it. The binding is silently dead. The same is true for 5 to 10, 32, the whole d-pad range 33 to 40, the triggers 45 and 46, and the right stick directions 49 to 52.

I want the keyboard path to cover every number the switch handles, so a keyboard-only player can reach any slot a pad player can. The cleanest way is to keep the current approach of building one `GamePadState` and letting `IsButtonDown` interpret it. That way the repeat logic, the bit layout and the diagonal rule all stay in one place.

Another option would be a second switch that maps button numbers straight to keys and skips `GamePadState`. I reject it. It would duplicate the meaning of every button number, and the two switches would drift apart.

Filling in the state by hand is repetitive: roughly thirty lookups, each doing `ks.IsKeyDown((Keys) key_button_map[n])`. So I add a few small private helpers next to `IsButtonDown`.

The first helper reports whether the key bound to a button number is held. It treats a stored 0 as "no key" explicitly rather than asking the keyboard about key 0. That matches the default contents of the array. It should not change anything for keys that are bound, and probably not for unbound ones either, since the keyboard state should never report key 0 as down.

The second helper turns a positive and a negative button number into -1, 0 or 1. It keeps today's precedence: right beats left and up beats down when both keys are held. That is exactly what the nested conditionals do now.

The third helper returns a `Buttons` flag or 0. The fourth returns a `ButtonState` for one d-pad direction.

The d-pad needs some thought. `IsButtonDown` treats the diagonals 34, 36, 38 and 40 as "both neighbouring directions down". A keyboard has no diagonal hardware, so a key bound to 34 (up right) must hold both up and right. I therefore compute each straight direction as its own key OR either adjacent diagonal key:
- up from 33, 34 and 40
- right from 35, 34 and 36
- down from 37, 36 and 38
- left from 39, 38 and 40

With that, holding only the up-right key makes slots mapped to 33, 34 and 35 all read as held, just as pressing the diagonal on a real pad would. Holding the up key and the right key together gives the same result, which is also what a pad gives. I update the comment over the diagonal cases so it states this.

The triggers become `new GamePadTriggers(left, right)` with 1 or 0. Buttons 45 and 46 go through `gps.IsButtonDown(Buttons.LeftTrigger)` and `RightTrigger`. A fully pressed trigger value is well past any threshold the framework applies, so a held key reads as a pulled trigger.

The right stick becomes a second vector built by the same axis helper from 49 to 52. The switch reads those directions through `IsButtonDown(Buttons.RightThumbstickLeft)` and its siblings, not through raw axis values. So the framework has to derive those virtual buttons from the thumbstick vector. I expect it probably does, since that is how it handles real pads, but this still has to be checked against the framework in use.

The buttons list grows to include LB, RB, Back, Start, both stick clicks and `BigButton`, each keyed by the button numbers the switch already uses.

Here is a worked example of the present lines. The engine calls `MapButton(8, 1)` and `MapKeyToButton(13, 8)`, with no pad connected and Enter held. `key_button_map[8]` is 13, but nothing reads index 8. The `GamePadButtons` value is empty, `IsButtonDown(gps, 8)` is false, and `GetState()` returns a value with bit 1 clear. After the change, the buttons include `Buttons.Start`, `IsButtonDown(gps, 8)` is true, and `GetState()` has bit 1 (value 2) set. On the next poll `GetPreviousState()` has it too.

A second example is a key bound to 34 while slots 0, 1 and 2 are mapped to 33, 34 and 35. Today all three bits stay clear. Afterwards the state is 7.

The existing bindings made at game start are to 41, 42, 44 and 1 to 4. They keep producing exactly what they do now, because the stick axis order and precedence and the A/B/X/Y flags are unchanged.

I also document the array and the method that fills it. I note on `key_button_map` that it is indexed by button number and that 0 means unbound. I note on `MapKeyToButton` that every button number `IsButtonDown` recognises is honoured by the keyboard fallback. The array is 64 long and the highest button number is 52, so every index the helpers touch is in range.

A test should cover the following:
- With no pad connected and a key bound to each of 5 to 10, 32, 45, 46 and 49 to 52, holding that key sets the bit of a slot mapped to the same number.
- A diagonal key sets the straight neighbours as well as the diagonal itself.
- Holding left and right together still yields right, and up and down together still yields up.
- Button numbers with no bound key never read as pressed.
- Repeat intervals behave the same for keyboard-driven slots, since they operate on the bits after this point.

@@ -12,6 +12,7 @@
   }
 
   private static ButtonSetting[] button_settings = new ButtonSetting[32];
+  // Indexed by the button numbers that IsButtonDown understands; 0 means no key is bound.
   private static byte[] key_button_map = new byte[64];
   private static int[] state_buffer = new int[256];
 
@@ -32,7 +33,7 @@
       case 32 /* big button */: return gps.IsButtonDown(Buttons.BigButton);
 
       case 33 /* dpad up */: return gps.IsButtonDown(Buttons.DPadUp);
-      // Diagonals require both directions held.
+      // Diagonals require both directions held. A key bound to a diagonal holds both directions.
       case 34 /* dpad up right */: return gps.IsButtonDown(Buttons.DPadUp | Buttons.DPadRight);
       case 35 /* dpad right */: return gps.IsButtonDown(Buttons.DPadRight);
       case 36 /* dpad down right */: return gps.IsButtonDown(Buttons.DPadDown | Buttons.DPadRight);
@@ -59,30 +60,80 @@
     return false;
   }
 
+  private static bool IsMappedKeyDown(KeyboardState ks, int button)
+  {
+    byte key = key_button_map[button];
+    return key != 0 && ks.IsKeyDown((Keys) key);
+  }
+
+  // The positive direction wins when both keys are held.
+  private static float MappedKeyAxis(KeyboardState ks, int positive, int negative)
+  {
+    if (IsMappedKeyDown(ks, positive))
+    {
+      return 1;
+    }
+    if (IsMappedKeyDown(ks, negative))
+    {
+      return -1;
+    }
+    return 0;
+  }
+
+  private static Buttons MappedKeyButton(KeyboardState ks, int button, Buttons flag)
+  {
+    return IsMappedKeyDown(ks, button) ? flag : 0;
+  }
+
+  // A dpad direction is held by its own key or by the key of either neighbouring diagonal.
+  private static ButtonState MappedKeyDPad(KeyboardState ks, int straight, int diagonal1, int diagonal2)
+  {
+    return IsMappedKeyDown(ks, straight) || IsMappedKeyDown(ks, diagonal1) || IsMappedKeyDown(ks, diagonal2)
+      ? ButtonState.Pressed : ButtonState.Released;
+  }
+
   internal static void PollState()
   {
     GamePadState gps = GamePad.GetState(PlayerIndex.One);
     if (!gps.IsConnected)
     {
       KeyboardState ks = Keyboard.GetState();
+      // Every button number that IsButtonDown understands can take a key, so the keyboard can
+      // drive any slot that a pad can.
       gps = new GamePadState(
         new GamePadThumbSticks(
           new Vector2(
-            ks.IsKeyDown((Keys) key_button_map[42 /* stick right */]) ? 1 :
-              (ks.IsKeyDown((Keys) key_button_map[41 /* stick left */]) ? -1 : 0),
-            ks.IsKeyDown((Keys) key_button_map[43 /* stick up */]) ? 1 :
-              (ks.IsKeyDown((Keys) key_button_map[44 /* stick down */]) ? -1 : 0)
+            MappedKeyAxis(ks, 42 /* stick right */, 41 /* stick left */),
+            MappedKeyAxis(ks, 43 /* stick up */, 44 /* stick down */)
           ),
-          new Vector2()
+          new Vector2(
+            MappedKeyAxis(ks, 50 /* right stick right */, 49 /* right stick left */),
+            MappedKeyAxis(ks, 51 /* right stick up */, 52 /* right stick down */)
+          )
         ),
-        new GamePadTriggers(),
+        new GamePadTriggers(
+          IsMappedKeyDown(ks, 45 /* LT */) ? 1 : 0,
+          IsMappedKeyDown(ks, 46 /* RT */) ? 1 : 0
+        ),
         new GamePadButtons(
-          (ks.IsKeyDown((Keys) key_button_map[1 /* A */]) ? Buttons.A : 0) |
-          (ks.IsKeyDown((Keys) key_button_map[2 /* B */]) ? Buttons.B : 0) |
-          (ks.IsKeyDown((Keys) key_button_map[3 /* X */]) ? Buttons.X : 0) |
-          (ks.IsKeyDown((Keys) key_button_map[4 /* Y */]) ? Buttons.Y : 0)
+          MappedKeyButton(ks, 1 /* A */, Buttons.A) |
+          MappedKeyButton(ks, 2 /* B */, Buttons.B) |
+          MappedKeyButton(ks, 3 /* X */, Buttons.X) |
+          MappedKeyButton(ks, 4 /* Y */, Buttons.Y) |
+          MappedKeyButton(ks, 5 /* LB */, Buttons.LeftShoulder) |
+          MappedKeyButton(ks, 6 /* RB */, Buttons.RightShoulder) |
+          MappedKeyButton(ks, 7 /* select */, Buttons.Back) |
+          MappedKeyButton(ks, 8 /* start */, Buttons.Start) |
+          MappedKeyButton(ks, 9 /* LS */, Buttons.LeftStick) |
+          MappedKeyButton(ks, 10 /* RS */, Buttons.RightStick) |
+          MappedKeyButton(ks, 32 /* big button */, Buttons.BigButton)
         ),
-        new GamePadDPad()
+        new GamePadDPad(
+          MappedKeyDPad(ks, 33 /* dpad up */, 34 /* dpad up right */, 40 /* dpad up left */),
+          MappedKeyDPad(ks, 37 /* dpad down */, 36 /* dpad down right */, 38 /* dpad down left */),
+          MappedKeyDPad(ks, 39 /* dpad left */, 38 /* dpad down left */, 40 /* dpad up left */),
+          MappedKeyDPad(ks, 35 /* dpad right */, 34 /* dpad up right */, 36 /* dpad down right */)
+        )
       );
     }
 
@@ -157,6 +208,8 @@
     button_settings[index].Map = (byte) button;
   }
 
+  // Binds a key to any button number that IsButtonDown understands; the binding is used only
+  // while no gamepad is connected. A key of 0 unbinds the button.
   public static void MapKeyToButton(int key, int button)
   {
     key_button_map[button] = (byte) key;
